Compile errors for malformed PLC input should say what is wrong. When a body's scan level is not recognised, the report prints the level already held, not the rejected text. A contact comparison lacking an operand reports only a raw index error, or passes silently, as with "!=5". "#a=5=6" quietly loses its tail, and a lone "#" becomes a bare prefix. Body and POU level reports should state their origin, the rejected text and the accepted names. Missing operands, a repeated operator and a nameless "#" should each raise a variable error naming the fault. Well-formed input must convert as before.

I start with the scan level report for bodies. In the default branch the code formats the resource text with `level`, which is the value held at that moment, not the attribute text that failed to match. If an earlier entry has set Normal and a later one says "Fast", the message ends in "Details:Normal". That points the user at a perfectly good name and hides the one that needs correcting.

The POU branch already passes `sub`, the rejected piece, so it is better off. It still does not say that the text comes from a POU rather than a body, nor which names would have been accepted. Since the two reports share a format and a resource string, I want them built in one place, so that they cannot drift apart again.

The report keeps its opening, the resource text followed by "Details:", and then gives the origin, the rejected text in quotes and the four accepted names. The quotes matter for a body whose level attribute is empty: without them the message would simply show a blank before the accepted names, and with them the reader sees an empty value. I keep going through `PLC.Error` with a single string, so how a report is delivered does not change, only what it says.

The larger problem is in `Replace`. It splits the contact text on the operator, drops empty pieces, and indexes `temp[0]` and `temp[1]` inside a try that catches every exception. The only diagnosis a user gets is whatever text the runtime attaches to an index error. Take "#a>": splitting on ">" leaves the single piece "#a", `temp[1]` fails, and the message is "#替换失败:" (replacement failed) followed by a sentence about array bounds. Nothing in it mentions a missing right operand.

Worse are the inputs that never reach the catch. With "#a > " the second piece is a blank, which trims to an empty string, so the contact is stored as the prefix followed by "a>". With "!=5" split on "=", the pieces are "!" and "5", and the result is "!=5", a comparison with no left side that is accepted as if it were complete. Both move the failure to some later stage, where the original contact text has probably been lost.

The third silent case loses data. "#a=5=6" splits into three pieces, and only the first two are used, so the contact becomes the prefix followed by "a=5". The program that gets compiled then differs from the one that was drawn, and no message is given. I consider that the strongest reason to check the shape of the text before rebuilding it.

So I replace the catch-all with explicit checks on the trimmed text. If it starts with the symbol, or the first piece contains nothing but blanks and the characters "!", "<" and ">", the left operand is missing. If it ends with the symbol, the right operand is missing. If neither holds and there are more than two pieces, the operator is repeated. Each fault gets its own reason after the existing "#替换失败:" opening, and the exception still carries the unchanged contact text and `CompileFlag.Error`.

The order of those checks is what makes the indexing safe. Once the text is known not to start with the symbol, there is a non-empty first piece, so `temp[0]` can be read. Once it is also known not to end with the symbol, there is a non-blank last piece, so `temp[1]` exists. I use ordinal comparison for both tests, so that they agree with `Split`, which matches ordinally. With no index left that can fail, the try block has nothing useful to catch and can go.

I considered keeping the catch and merely translating an index error into a better sentence. That would cover "#a>" but not "!=5", "#a > " or "#a=5=6", because none of those throws. I also considered splitting without dropping empty pieces, which would make counting stricter. But "#a == 5" is accepted at present and yields the prefix followed by "a=5", and strict counting would turn it into an error. Keeping `RemoveEmptyEntries` leaves that spelling working.

Two further inputs change on purpose. "a=b=" is stored today as "a=b", because the empty tail is discarded; it now counts as lacking a right operand. "=a=b" likewise becomes an error for its left side. A negated operand such as "!flag = other" must not be caught by the left check, and it is not, because stripping the leading "!" still leaves "flag".

The other gap is a "#" with no name behind it. The contact, coil and three FBD branches all test `StartsWith("#")` and then replace every "#" with the prefix, so a coil holding only "#" ends up with the prefix alone as its variable. The same happens to an operand in "# > 5". The five branches are the same rule written out five times, so I move it into one helper, which `Replace` also uses for its operands, and the check for a missing name lives there once.

That helper returns the text as it came when it does not start with "#", spaces included, which matches how those branches leave such values alone. Only when the shorthand is present does it ask for `PLC.GetPrefix_G()`, so plain names do not start depending on the prefix. A null coil variable or FBD expression still fails at `Trim`, as it does now; I leave that alone, as it is a separate question from malformed text. `Replace` no longer needs the two marker arguments, and since it is private I can drop them.

Module.cs calls `ParseSymbol` on each item, so the public signature has to stay, and it does. What I still have to check is how that caller treats a `VariableException` raised for a coil or an FBD variable, since until now only comparisons could produce one in these lines. It is probably handled the same way for every element, but that is worth confirming before relying on it.

Tests should pin both sides. "#a > 5" must still give the prefix followed by "a>5", "#a >= 5" the prefix followed by "a >=5" with its inner space, and "#a == 5" must still be accepted. "#a>", "#a > ", "!=5", "#a=5=6" and a bare "#" in each element kind must raise a `VariableException` with the matching reason, leaving the element's text unmodified. For levels, a body and a POU entry reading "Fast" should each produce a message containing "Fast" and the right origin.

@@ -19,6 +19,10 @@
     {
         private static Microsoft.CSharp.CSharpCodeProvider codeProvider;
 
+        // Blanks, and the characters that can open a two-character operator. An operand made only
+        // of these has no content.
+        private static readonly char[] operatorHeads = new char[]{' ', '\t', '!', '<', '>'};
+
         static CompilerHelper()
         {
             codeProvider = new Microsoft.CSharp.CSharpCodeProvider();
@@ -114,7 +118,7 @@
                             break;
 
                         default:
-                            PLC.Error(String.Format("{0}, Details:{1}", Properties.Resources.R_PLCScanLevelExit, level));
+                            ReportUnknownLevel("body", result);
                             break;
                     }
                 }
@@ -164,7 +168,7 @@
                                     break;
 
                                 default:
-                                    PLC.Error(String.Format("{0}, Details:{1}", Properties.Resources.R_PLCScanLevelExit, sub));
+                                    ReportUnknownLevel("POU", sub);
                                     break;
                             }
                         }
@@ -172,6 +176,16 @@
                 }
             }
             return level;
+        }
+
+        /// <summary>
+        /// Reports a scanInterval level name that is not recognised. The message says whether it
+        /// comes from a body or a POU, quotes the rejected text and lists the accepted names.
+        /// </summary>
+        private static void ReportUnknownLevel(string owner, string text)
+        {
+            PLC.Error(String.Format("{0}, Details:{1} scanInterval level \"{2}\", expected Idle, Normal, Critical or Realtime",
+                Properties.Resources.R_PLCScanLevelExit, owner, text));
         }
 
         /// <summary>
@@ -244,7 +258,8 @@
         /// element.ToString(). A contact holding a comparison has both of its operands rewritten
         /// through Replace. Other contacts, coils and the three FBD variable kinds are rewritten
         /// only when the trimmed text starts with '#'; then every '#' is replaced and the stored
-        /// text stays trimmed. Blocks, power rails and any other kind are left untouched.
+        /// text stays trimmed. A '#' with no name after it raises a VariableException. Blocks, power
+        /// rails and any other kind are left untouched.
         /// </summary>
         public static void ParseSymbol(object element)
         {
@@ -255,29 +270,25 @@
         			bodyLDContact contact = (element as bodyLDContact);
         			string symbol = GetCompareSymbol(contact);
         			if(symbol != null)
-        				CompilerHelper.Replace(contact, symbol, "#", PLC.GetPrefix_G());
-        			else if(contact.variable.Trim().StartsWith("#"))
-        				contact.variable = contact.variable.Trim().Replace("#", PLC.GetPrefix_G());
+        				CompilerHelper.Replace(contact, symbol);
+        			else
+        				contact.variable = ExpandShorthand(contact.variable, contact.variable);
         			return;
         		case "bodyLDCoil":
         			bodyLDCoil coil = (element as bodyLDCoil);
-        			if(coil.variable.Trim().StartsWith("#"))
-        				coil.variable = coil.variable.Trim().Replace("#", PLC.GetPrefix_G());
+        			coil.variable = ExpandShorthand(coil.variable, coil.variable);
         			return;
                 case "bodyFBDInVariable":
                     bodyFBDInVariable fbdIn = (element as bodyFBDInVariable);
-                    if(fbdIn.expression.Trim().StartsWith("#"))
-                        fbdIn.expression = fbdIn.expression.Trim().Replace("#", PLC.GetPrefix_G());
+                    fbdIn.expression = ExpandShorthand(fbdIn.expression, fbdIn.expression);
                     return;
                 case "bodyFBDInOutVariable":
                     bodyFBDInOutVariable fbdInOut = (element as bodyFBDInOutVariable);
-                    if(fbdInOut.expression.Trim().StartsWith("#"))
-                        fbdInOut.expression = fbdInOut.expression.Trim().Replace("#", PLC.GetPrefix_G());
+                    fbdInOut.expression = ExpandShorthand(fbdInOut.expression, fbdInOut.expression);
                     return;
                 case "bodyFBDOutVariable":
                     bodyFBDOutVariable fbdOut = (element as bodyFBDOutVariable);
-                    if(fbdOut.expression.Trim().StartsWith("#"))
-                    	fbdOut.expression = fbdOut.expression.Trim().Replace("#", PLC.GetPrefix_G());
+                    fbdOut.expression = ExpandShorthand(fbdOut.expression, fbdOut.expression);
                     break;
                 case "bodyFBDBlock":
         			break;
@@ -310,38 +321,46 @@
         		return null;
         }
         /// <summary>
-        /// Splits the contact text on symbol and keeps the first two pieces, trimmed. In each piece
-        /// that starts with pre, every pre is swapped for preReplace, and the pieces are joined
-        /// around symbol with no spaces. Example with "&gt;": "#a &gt; 5" splits into "#a" and "5",
-        /// giving the G prefix followed by "a&gt;5". Text like "#a&gt;" yields one piece once empty
-        /// entries are dropped. The index error is then rethrown as a VariableException flagged
-        /// Error, carrying the unchanged contact text.
-        /// </summary>
-        private static void Replace(bodyLDContact contact,string symbol,string pre, string preReplace)
-        {
-        	try
-        	{
-        		string strTemp = null;
-	        	string[] temp = null;
-	        	temp = contact.variable.Split(new string[]{symbol}, StringSplitOptions.RemoveEmptyEntries);
-	        	string tempLeft = temp[0].Trim();
-	        	string tempRight = temp[1].Trim();
-	        	if(tempLeft.StartsWith(pre))
-	        	{
-	        		strTemp = tempLeft.Replace(pre, preReplace) + symbol;
-	        	} else {
-	        		strTemp = tempLeft + symbol;
-	        	}
-	        	if(tempRight.StartsWith(pre)){
-	        		strTemp += tempRight.Replace(pre, preReplace);
-	        	} else {
-	        		strTemp += tempRight;
-	        	}
-	        	contact.variable = strTemp;
-        	} catch(Exception ex) {
-        		throw new VariableException(null,string.Format("{0}替换失败:{1}",pre, ex.Message), contact.variable, CompileFlag.Error);
-        		
-        	}
+        /// Splits the contact text on symbol into two operands, expands the '#' shorthand in each
+        /// and joins them around symbol with no spaces. Example with "&gt;": "#a &gt; 5" splits into
+        /// "#a" and "5", giving the G prefix followed by "a&gt;5". A doubled symbol as in "==" counts
+        /// as one. A missing operand ("#a&gt;", "!=5") or a repeated operator ("#a=5=6") raises a
+        /// VariableException flagged Error that names the fault and carries the unchanged contact
+        /// text.
+        /// </summary>
+        private static void Replace(bodyLDContact contact, string symbol)
+        {
+        	string text = contact.variable.Trim();
+        	string[] temp = text.Split(new string[]{symbol}, StringSplitOptions.RemoveEmptyEntries);
+        	string reason = null;
+        	// "!=", ">=" and "<=" are split on "=", so their first character stays in temp[0].
+        	if(text.StartsWith(symbol, StringComparison.Ordinal) || temp[0].Trim(operatorHeads).Length == 0)
+        		reason = "缺少左操作数";
+        	else if(text.EndsWith(symbol, StringComparison.Ordinal))
+        		reason = "缺少右操作数";
+        	else if(temp.Length > 2)
+        		reason = "比较运算符重复";
+        	if(reason != null)
+        		throw new VariableException(null, string.Format("#替换失败:{0}", reason), contact.variable, CompileFlag.Error);
+
+        	string left = ExpandShorthand(temp[0].Trim(), contact.variable);
+        	string right = ExpandShorthand(temp[1].Trim(), contact.variable);
+        	contact.variable = left + symbol + right;
+        }
+        /// <summary>
+        /// Returns text unchanged unless its trimmed form starts with '#'; then the trimmed form is
+        /// returned with every '#' replaced by PLC.GetPrefix_G(). A '#' with no name after it raises
+        /// a VariableException flagged Error that carries source, the full text of the element.
+        /// </summary>
+        private static string ExpandShorthand(string text, string source)
+        {
+        	string trimmed = text.Trim();
+        	if(!trimmed.StartsWith("#"))
+        		return text;
+        	// The left operand of "# >= 5" arrives here as "# >", hence the trimming.
+        	if(trimmed.TrimEnd(operatorHeads) == "#")
+        		throw new VariableException(null, "#替换失败:#后缺少变量名", source, CompileFlag.Error);
+        	return trimmed.Replace("#", PLC.GetPrefix_G());
         }
     }
 }
